The shrine's summon ball test buys whichever ball the random offer lists first, and then only checks that some gems are gone. Each run covers one ball by chance, and a wrong charge passes. Every ball should be bought in every run, with exactly its own price paid.

The shop's offer comes in a random order, as the comment above the name and price check says, yet the purchase taps balls[0]. The ball bought is therefore whichever one is drawn first: Bronze in one run, Gold in the next. A fault confined to one ball would show up only in some runs. The check that follows is also loose, because it asks only that the Credits value be under 20, which says nothing about the price of the ball that was tapped.

Take a balance of 20 before the purchase, with the Gold ball drawn first. Charged correctly, the player ends with 0, and 0 < 20 holds. Charged the Bronze ball's 5 by mistake, the player ends with 15, and that passes as well. With the price pinned, the Gold case expects 20 - 20 = 0, so a balance of 15 fails, while the Silver case expects 20 - 10 = 10.

I turn the test into a theory with one case per ball, using the names and prices that the joined text check already states: Bronze ball 5, Silver ball 10 and Gold ball 20. The ball is picked by its name label, so the random order no longer decides what is covered, and Single fails if a name is absent or appears twice. Sorting the slots and tapping a fixed index would be steadier too, but it would still cover one ball only. Looping over the three balls inside one test would need more gems and would blur which ball failed.

I read the balance just before the tap and compare against that, so the expectation does not rest on what a new player starts with. The exact comparison takes the place of the loose one. The cinematic, its button and the war temple check then apply to all three balls. The cost is two more runs of the scene. The existing waits probably suit each ball, since any of them could already come first, and the summary has to say that each ball is bought.

@@ -391,11 +391,15 @@
 
 		/// <summary>
 		/// Once the summon balls' tutorial raises its counter, the shrine draws its offer and
-		/// opens the shop with its three balls; one bought for gems plays its cinematic, whose
-		/// button shows the units summoned and then ends it, and the units go to the war temple.
-		/// </summary>
-		[Fact]
-		public void ASummonBallBoughtAtTheShrinePlaysItsCinematicAndSummonsItsUnits()
+		/// opens the shop with its three balls; each of them, bought for its price in gems, plays
+		/// its cinematic, whose button shows the units summoned and then ends it, and the units go
+		/// to the war temple.
+		/// </summary>
+		[Theory]
+		[InlineData("Bronze ball", 5)]
+		[InlineData("Silver ball", 10)]
+		[InlineData("Gold ball", 20)]
+		public void ASummonBallBoughtAtTheShrinePlaysItsCinematicAndSummonsItsUnits(string name, int price)
 		{
 			StartTown();
 			Context.Instance.GetObject<CounterFacade>("counterFacade").IncrementCounter(SummonBallFacade.TutorialCounter);
@@ -414,7 +418,9 @@
 			// Each ball's name and price in gems (the offer comes in a random order).
 			Assert.Equal("Bronze ball 5, Gold ball 20, Silver ball 10", string.Join(", ", balls.Select(ball => ball.transform.Find("name").GetComponent<UILabel>().text + " " + ball.transform.Find("BtnGO/cost").GetComponent<UILabel>().text).OrderBy(text => text)));
 
-			EngineHost.Tap(balls[0].BtnGO);
+			SummonBallSlotView bought = balls.Single(ball => ball.transform.Find("name").GetComponent<UILabel>().text == name);
+			int credits = statsService.GetStats().GetStat<IStat>(StatUnit.Credits).Value;
+			EngineHost.Tap(bought.BtnGO);
 			EngineHost.Run(5f);
 			SummonBallsCinematic cinematic = Object.FindObjectOfType<SummonBallsCinematic>();
 			EngineHost.Tap(cinematic.BtnOk);
@@ -423,7 +429,7 @@
 			EngineHost.Run(10f);
 
 			Assert.Null(Object.FindObjectOfType<SummonBallsCinematic>());
-			Assert.True(statsService.GetStats().GetStat<IStat>(StatUnit.Credits).Value < 20);
+			Assert.Equal(credits - price, statsService.GetStats().GetStat<IStat>(StatUnit.Credits).Value);
 			Assert.True(stock.GetStorageUsedCapacity("warTemple") > units);
 		}
 	}
